When the saved data is reset while the level selection screen is open, every level button loses its highlight and the map stays where it was. Toggling "unlock all" with the debug Space key has the same effect. The screen should highlight a level again and move the map to it, as it does when the screen first opens, so keyboard and pad users are not left without a focused button.

InitialiseLevels starts by calling m_levelsMenuController.ClearHighlights() and then rebuilds m_levelSelection. That makes sense at start-up, when the stage is disabled and EnableItems picks the highlight later. InitialiseOnDataReset also clears the highlight and selection on controller m_mainMenuIndex and then rebuilds the levels. The debug Space toggle in Update calls InitialiseLevels too, and it runs while the stage is showing. In these cases nothing highlights a button afterwards. EnableItems is the only code that calls SetEnabledAndSelect, and it only runs when the stage is enabled or a dialog closes. The reset is reached through ActionReloadLevelsOnSaveReset, which probably fires while the levels screen is visible. The user then lands on a screen with no focused item, and the map still sits at the old level.

The clean fix is to pull the "pick the level to highlight, select it, move the map" block out of EnableItems into a private helper. InitialiseLevels calls that helper after rebuilding, but only when Enabled is true and m_dialogIsVisible is false. I keep the call inside InitialiseLevels rather than only in InitialiseOnDataReset, because the Space toggle goes through the same method and loses its highlight in the same way. The dialog check matters. HandleOnDialogShownEvent calls DisableItems, and re-selecting then would turn the menu controller back on underneath the dialog. HandleOnDialogClosedEvent calls EnableItems anyway, so the highlight comes back when the dialog closes. When the stage is disabled, as it probably is when MainMenuSceneManager first calls InitialiseLevels, the helper does not run. That start-up path behaves exactly as it does today.

InitialiseOnDataReset also has an ordering problem. It sets GameManager.LastPlayedLevel to null after InitialiseLevels. If the helper ran first, GetIndexOfLevelToHighlight would still see the old last played level and pick its next mission, which may now be locked. So the null assignment moves ahead of the InitialiseLevels call. The reset highlight then falls back to index 1, as the existing comment describes, and I reword that comment to explain why the order matters. The rebuild itself probably does not read LastPlayedLevel, so moving the assignment earlier should not change how buttons are locked.

Take an example. The player last finished a mission whose next mission's button has m_info.m_index 4, then resets data from the levels screen with no dialog open. Today every highlight is cleared and no button is selected. The map stays where index 4 put it. With the change, LastPlayedLevel is null, so GetIndexOfLevelToHighlight returns 1. SetEnabledAndSelect(1, 1) runs, and MoveToHighlightedMenuItem moves the map for item 1. Pressing Space in a debug build with the same last played level now highlights the index-4 button again instead of leaving nothing highlighted.

A test should cover three cases. The first is a reset with the stage enabled and no dialog, which should end with item 1 highlighted on controller 1. The second is a reset while a dialog is visible, which should leave the controller alone until HandleOnDialogClosedEvent runs. The third is InitialiseLevels on a disabled stage, which should neither select nor move anything. EnableItems keeps its behaviour, because the helper holds the same calls in the same order.

@@ -122,6 +122,13 @@
         // buttons exist. Highlights are cleared first so that no stale highlight is left on a
         // button that becomes locked.
         m_levelSelection.Initialise(FindObjectsOfType<ActionSelectLevel>(), m_redTrafficLights);
+
+        // While the stage is showing, the rebuilt buttons would otherwise be left with no
+        // highlight. If a dialog is showing, EnableItems restores the highlight when it closes.
+        if (Enabled && !m_dialogIsVisible)
+        {
+            HighlightLevelToContinue();
+        }
     }
 
     /// <summary>
@@ -133,9 +140,10 @@
         // before the levels are rebuilt, so the old choice does not survive the reset.
         m_levelsMenuController.m_controllers[m_mainMenuIndex].ClearHighlight();
         m_levelsMenuController.m_controllers[m_mainMenuIndex].ClearSelection();
+        // Clearing the last played level before the rebuild makes GetIndexOfLevelToHighlight fall
+        // back to index 1 when InitialiseLevels highlights a button again.
+        GameManager.LastPlayedLevel = null;
         InitialiseLevels();
-        // Clearing the last played level makes GetIndexOfLevelToHighlight fall back to index 1.
-        GameManager.LastPlayedLevel = null;
     }
 
     /// <summary>
@@ -636,18 +644,28 @@
             UtilsMenu.SetTextEnabled(m_selectLevelText, true);
         }
 
-        if (m_levelsMenuController != null)
-        {
-            int index = GetIndexOfLevelToHighlight();
-
-            // The highlight is chosen before the map moves, because the move reads the highlighted
-            // item back from the controller.
-            m_levelsMenuController.SetEnabledAndSelect(m_mainMenuIndex, index);
-
-            MoveToHighlightedMenuItem(m_levelsMenuController.GetHighlightedItem(m_mainMenuIndex));
-        }
+        HighlightLevelToContinue();
 
         UtilsMenu.SetMenuItemVisibility(levelIsSelected, m_nextButton);
+    }
+
+    /// <summary>
+    /// Highlights the level button chosen by GetIndexOfLevelToHighlight and moves the map to it.
+    /// </summary>
+    void HighlightLevelToContinue()
+    {
+        if (m_levelsMenuController == null)
+        {
+            return;
+        }
+
+        int index = GetIndexOfLevelToHighlight();
+
+        // The highlight is chosen before the map moves, because the move reads the highlighted
+        // item back from the controller.
+        m_levelsMenuController.SetEnabledAndSelect(m_mainMenuIndex, index);
+
+        MoveToHighlightedMenuItem(m_levelsMenuController.GetHighlightedItem(m_mainMenuIndex));
     }
 
     /// <summary>
